Every column of the saved stove-heating request is described twice: once where the head table gets its column names and types, and again where the row gets its values. Nothing ties the two together. A name that differs fails only when a request is being saved, and a column declared without a matching value quietly stays empty. The address part even accepts a prefix of which only one value works. Each column should be described in one place, with its name, type and value together. The table handed to the database must keep its names, types, order and nulls.

The head table is assembled from two halves that have to agree by hand. CreateHeadTable declares the column names and types, and FillData with its four helper methods writes values into a row through the same names, spelled again as string literals. The comment in CreateHeadTable admits it: names and types must match what the Fill methods write.

Nothing enforces that agreement. If someone adds a value in FillIdentityDocument and forgets the declaration, the DataRow indexer throws on an unknown column, and only when a request that has an identity document comes through. If someone adds a declaration and forgets the value, nothing fails at all: the column keeps DBNull in every row and the loss is silent. The second case worries me more, because the saved request looks complete.

The address part shows the same weakness in a sharper form. FillBuildingAddress takes a prefix and composes names from it, which suggests it can serve any address. AddAdrColumns has "ADR_" fixed in it, so any other prefix hits a column that was never created. Two comments exist only to warn about this, and a parameter that accepts a single value is a sign that the declaration and the writing belong together.

What I want is for one statement to carry the name, the type and the value of a column. The Fill methods are already grouped by the parts of the request: person name, identity document, building address and a single address element. They also already run in the order in which CreateHeadTable declares its columns. So I keep those methods and have each append entries to a list instead of writing to a row. FillData then turns the list into columns and one row.

The opposite direction would also work: one flat array of columns, each with a delegate that reads its value from the request. It would dissolve the grouping, and the five address elements, which share one shape, would need either ten near-identical delegates or a helper to produce them. Sharing constants for the names is weaker still, since it prevents a misspelling but not a column that is declared and never filled.

Another tempting shortcut is to create the row first and add each column to its table at the moment the value is written. I avoid that because NewRow is a helper whose body I would have to check; it probably creates the row and attaches it to the table, and it may do something with the columns it finds. Collecting the entries first lets NewRow receive a table with its full set of columns, exactly as it does now, so no assumption about it changes.

The early returns need care. Today FillPersonName, FillIdentityDocument, FillBuildingAddress and FillAddressElement all leave at once when their argument is null, which is harmless because the columns already exist. Once those methods also declare columns, returning early would make the shape of the table depend on the request, and a request without a declarant would reach the database without FM, IM and OT. So the methods must always append every entry and read through the null-conditional operator, letting a missing part become a null value.

Nulls then need one consistent treatment. The present lines repeat a cast to object with DBNull.Value on nearly every assignment, while ISC, OKTMO and REQ_ID are assigned bare. With the list, the replacement happens once, where the row is filled. For the three bare ones this makes no difference to what is stored: a null put into a string column of a DataTable reads back as DBNull anyway. DOC_DATE stays typed as DateTime, and a missing IssueDate arrives as a null object and becomes DBNull like the rest.

Take a request with link 15, no declarant, and a building address whose region has Code "50", Type "obl" and a null Name, with no district. Under the present lines LINK_IN_REQ is 15, the person and document helpers return without writing, ADR_REGION_CODE is "50", ADR_REGION_TYPE is "obl", ADR_REGION_NAME is DBNull, and both district columns keep their default DBNull. Under the new lines the same entries are appended with null for FM, DOC_SER, ADR_REGION_NAME and the district pair, and the final loop turns each of those into DBNull. The resulting row is equal, cell by cell.

Now take a call to FillBuildingAddress with the prefix "REG" and that same address. At present its first assignment goes to REG_REGION_CODE, which no declaration creates, so the indexer throws. With the new lines the call simply contributes REG_REGION_CODE and the rest as columns of their own. Nothing uses a second prefix today, and I am not adding one; the point is that the parameter stops being a trap, and the warnings about it can go.

Column order deserves explicit attention, because the comment in CreateHeadTable says it follows what the stored procedure's temp-table handling expects. The list preserves insertion order, and the sequence LINK_IN_REQ, ISC, OKTMO, REQ_ID, then person, document and address matches the current declaration. Inside the address, ADR_REGION_CODE comes first, then the type and name pairs for REGION, DISTRICT, CITY, NPUNKT and STREET, then house, building and apartment. The order of the Fill calls now carries meaning it did not have before, so a comment in FillData has to say so.

With the declarations moved, CreateHeadTable and AddAdrColumns have nothing left to do. CreateDataSet can add an empty table under HEAD_TABLE, and FillData still looks it up by that name. The comment in SaveDataAsync that describes a fixed column set coming from CreateHeadTable would become false, so it has to be rewritten as well. The list needs System.Collections.Generic, which I import explicitly, since no such directive stands beside the System ones at the top.

Everything touched here is private and static apart from the comment in SaveDataAsync, so the surface of the class does not move. KxfStoveHeating derives from KnownXmlFormatBase with this class as its type argument, and that keeps compiling as it does now. A repeated column name would now throw when the table is built, for every request, which is the same kind of failure the current declarations would give.

A test should pin down the shape first: 27 columns, in the order above, with LINK_IN_REQ as int, DOC_DATE as DateTime and all the others as string. It should check that shape twice, for a fully filled request and for one with neither declarant nor building address, because the second is where a reintroduced early return would show. Beyond that, one filled request compared value by value and one with a missing IssueDate, expected to be DBNull, cover the rest. Since the methods are private, such a test probably has to observe the DataSet at the point where it goes to the database client.

@@ -7,6 +7,7 @@
  * table and passed to the database through a temp table and a stored procedure. The message link,
  * parsed as an integer, ties saved rows and sent responses to the incoming request.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
@@ -94,8 +95,8 @@
 
     private async Task SaveDataAsync(int linkInReq, StoveHeatingHelper.IStoveHeatingRequestType request, CancellationToken cancellationToken)
     {
-        // The DataSet holds one table with the fixed column set from CreateHeadTable, and FillData
-        // writes into those same column names.
+        // The DataSet holds one table, at first without columns. FillData declares each column
+        // together with its value, and the column set is the same for every request.
         var data = CreateDataSet();
         FillData(linkInReq, data, request);
         await SaveDataAsync(data, cancellationToken).ConfigureAwait(false);
@@ -114,109 +115,69 @@
 
     private static void FillData(int linkInReq, DataSet data, [NotNull] StoveHeatingHelper.IStoveHeatingRequestType request)
     {
-        // Columns that no Fill method sets keep their default DBNull value.
-        var headRow = NewRow(data.Tables[HEAD_TABLE]);
-        headRow["LINK_IN_REQ"] = linkInReq;
-        headRow["ISC"] = request.ISC;
-        headRow["OKTMO"] = request.OKTMO;
-        headRow["REQ_ID"] = request.RequestID;
-        // The null-conditional chain passes null when Declarant or Item is missing; FillPersonName
-        // and FillIdentityDocument then return without writing.
-        FillPersonName(headRow, request.Declarant?.Item?.PersonName);
-        FillIdentityDocument(headRow, request.Declarant?.Item?.IdentityDocument);
-        // The prefix must be "ADR", because AddAdrColumns creates only ADR_ columns; with any
-        // other prefix the DataRow indexer would throw for an unknown column.
-        FillBuildingAddress(headRow, "ADR", request.BuildingAddress);
-    }
-
-    private static void FillBuildingAddress(DataRow row, [NotNull] string prefix, [NotNull] StoveHeatingHelper.BaseAddressType address)
-    {
-        if (address == null) return;
-        // The cast to object lets ?? combine a string with DBNull.Value, so a missing value is
-        // stored as a database null. The same pattern is used below.
-        row[prefix + "_REGION_CODE"] = address.Region?.Code ?? (object)DBNull.Value;
-        // With prefix "ADR", this writes ADR_REGION_TYPE and ADR_REGION_NAME.
-        FillAddressElement(row, prefix, "REGION", address.Region);
-        FillAddressElement(row, prefix, "DISTRICT", address.District);
-        FillAddressElement(row, prefix, "CITY", address.City);
-        FillAddressElement(row, prefix, "NPUNKT", address.PopulatedLocality);
-        FillAddressElement(row, prefix, "STREET", address.Street);
-        row[prefix + "_HOUSE_NUM"] = address.HouseNumber ?? (object)DBNull.Value;
-        row[prefix + "_BUILDING_NUM"] = address.BuildingNumber ?? (object)DBNull.Value;
-        row[prefix + "_APARTMENT_NUM"] = address.ApartmentNumber ?? (object)DBNull.Value;
-    }
-
-    private static void FillAddressElement(DataRow row, [NotNull] string prefix, [NotNull] string elementName, StoveHeatingHelper.BaseAddressElementType addressElement)
-    {
-        // A missing address part leaves both of its columns as DBNull.
-        if (addressElement == null) return;
-        row[prefix + "_" + elementName + "_TYPE"] = addressElement.Type ?? (object)DBNull.Value;
-        row[prefix + "_" + elementName + "_NAME"] = addressElement.Name ?? (object)DBNull.Value;
-    }
-
-    private static void FillIdentityDocument(DataRow row, [NotNull] StoveHeatingHelper.BaseIdentityDocumentType identityDocument)
-    {
-        if (identityDocument == null) return;
-        row["DOC_TYPE_CODE"] = identityDocument.DocumentCode ?? (object)DBNull.Value;
-        row["DOC_SER"] = identityDocument.Series ?? (object)DBNull.Value;
-        row["DOC_NUM"] = identityDocument.Number ?? (object)DBNull.Value;
+        // The order of entries, and so of the Fill calls, is the column order that the stored
+        // procedure's temp-table handling expects. A Fill method must add all its columns even
+        // when its part of the request is missing; the values are then null.
+        var columns = new List<(string Name, Type Type, object Value)>
+        {
+            ("LINK_IN_REQ", typeof(int), linkInReq),
+            ("ISC", typeof(string), request.ISC),
+            ("OKTMO", typeof(string), request.OKTMO),
+            ("REQ_ID", typeof(string), request.RequestID),
+        };
+        FillPersonName(columns, request.Declarant?.Item?.PersonName);
+        FillIdentityDocument(columns, request.Declarant?.Item?.IdentityDocument);
+        FillBuildingAddress(columns, "ADR", request.BuildingAddress);
+
+        // All columns exist before the row is created; null is stored as a database null.
+        var table = data.Tables[HEAD_TABLE];
+        foreach (var column in columns) table.Columns.Add(column.Name, column.Type);
+        var headRow = NewRow(table);
+        foreach (var column in columns) headRow[column.Name] = column.Value ?? DBNull.Value;
+    }
+
+    private static void FillBuildingAddress(List<(string Name, Type Type, object Value)> columns, [NotNull] string prefix, StoveHeatingHelper.BaseAddressType address)
+    {
+        columns.Add((prefix + "_REGION_CODE", typeof(string), address?.Region?.Code));
+        // With prefix "ADR", this adds ADR_REGION_TYPE and ADR_REGION_NAME.
+        FillAddressElement(columns, prefix, "REGION", address?.Region);
+        FillAddressElement(columns, prefix, "DISTRICT", address?.District);
+        FillAddressElement(columns, prefix, "CITY", address?.City);
+        FillAddressElement(columns, prefix, "NPUNKT", address?.PopulatedLocality);
+        FillAddressElement(columns, prefix, "STREET", address?.Street);
+        columns.Add((prefix + "_HOUSE_NUM", typeof(string), address?.HouseNumber));
+        columns.Add((prefix + "_BUILDING_NUM", typeof(string), address?.BuildingNumber));
+        columns.Add((prefix + "_APARTMENT_NUM", typeof(string), address?.ApartmentNumber));
+    }
+
+    private static void FillAddressElement(List<(string Name, Type Type, object Value)> columns, [NotNull] string prefix, [NotNull] string elementName, StoveHeatingHelper.BaseAddressElementType addressElement)
+    {
+        columns.Add((prefix + "_" + elementName + "_TYPE", typeof(string), addressElement?.Type));
+        columns.Add((prefix + "_" + elementName + "_NAME", typeof(string), addressElement?.Name));
+    }
+
+    private static void FillIdentityDocument(List<(string Name, Type Type, object Value)> columns, StoveHeatingHelper.BaseIdentityDocumentType identityDocument)
+    {
+        columns.Add(("DOC_TYPE_CODE", typeof(string), identityDocument?.DocumentCode));
+        columns.Add(("DOC_SER", typeof(string), identityDocument?.Series));
+        columns.Add(("DOC_NUM", typeof(string), identityDocument?.Number));
         // DOC_DATE is typed DateTime, so IssueDate must be a DateTime or null.
-        row["DOC_DATE"] = identityDocument.IssueDate ?? (object)DBNull.Value;
-        row["DOC_ISSUER"] = identityDocument.Issuer ?? (object)DBNull.Value;
-        row["DOC_ISSUER_CODE"] = identityDocument.IssuerCode ?? (object)DBNull.Value;
-    }
-
-    private static void FillPersonName(DataRow row, StoveHeatingHelper.IPersonNameType personName)
-    {
-        if (personName == null) return;
-        row["FM"] = personName.FamilyName ?? (object)DBNull.Value;
-        row["IM"] = personName.FirstName ?? (object)DBNull.Value;
-        row["OT"] = personName.Patronymic ?? (object)DBNull.Value;
-    }
-
-    private static DataTable CreateHeadTable()
-    {
-        // Column names and types must match what the Fill methods write. The order of columns is
-        // whatever the stored procedure's temp-table handling expects.
-        var table = new DataTable(HEAD_TABLE);
-        table.Columns.Add("LINK_IN_REQ", typeof(int));
-        table.Columns.Add("ISC", typeof(string));
-        table.Columns.Add("OKTMO", typeof(string));
-        table.Columns.Add("REQ_ID", typeof(string));
-        table.Columns.Add("FM", typeof(string));
-        table.Columns.Add("IM", typeof(string));
-        table.Columns.Add("OT", typeof(string));
-        table.Columns.Add("DOC_TYPE_CODE", typeof(string));
-        table.Columns.Add("DOC_SER", typeof(string));
-        table.Columns.Add("DOC_NUM", typeof(string));
-        table.Columns.Add("DOC_DATE", typeof(DateTime));
-        table.Columns.Add("DOC_ISSUER", typeof(string));
-        table.Columns.Add("DOC_ISSUER_CODE", typeof(string));
-        table.Columns.Add("ADR_REGION_CODE", typeof(string));
-        AddAdrColumns(table, "REGION");
-        AddAdrColumns(table, "DISTRICT");
-        AddAdrColumns(table, "CITY");
-        AddAdrColumns(table, "NPUNKT");
-        AddAdrColumns(table, "STREET");
-        table.Columns.Add("ADR_HOUSE_NUM", typeof(string));
-        table.Columns.Add("ADR_BUILDING_NUM", typeof(string));
-        table.Columns.Add("ADR_APARTMENT_NUM", typeof(string));
-        return table;
-    }
-
-    /// <summary>
-    /// "ADR_" is fixed here, which is why FillBuildingAddress only works with the "ADR" prefix.
-    /// </summary>
-    private static void AddAdrColumns([NotNull] DataTable table, [NotNull] string elementName)
-    {
-        table.Columns.Add("ADR_" + elementName + "_TYPE", typeof(string));
-        table.Columns.Add("ADR_" + elementName + "_NAME", typeof(string));
+        columns.Add(("DOC_DATE", typeof(DateTime), identityDocument?.IssueDate));
+        columns.Add(("DOC_ISSUER", typeof(string), identityDocument?.Issuer));
+        columns.Add(("DOC_ISSUER_CODE", typeof(string), identityDocument?.IssuerCode));
+    }
+
+    private static void FillPersonName(List<(string Name, Type Type, object Value)> columns, StoveHeatingHelper.IPersonNameType personName)
+    {
+        columns.Add(("FM", typeof(string), personName?.FamilyName));
+        columns.Add(("IM", typeof(string), personName?.FirstName));
+        columns.Add(("OT", typeof(string), personName?.Patronymic));
     }
 
     private static DataSet CreateDataSet()
     {
         var data = new DataSet();
-        data.Tables.Add(CreateHeadTable());
+        data.Tables.Add(HEAD_TABLE);
         return data;
     }
 
